The caching user agent never lets go of expired responses. An entry past its age is no longer served, yet it stays in memory until a cacheable response for the same method and URI replaces it, so a long-running client that visits many different URIs grows without bound. Expired entries should leave the cache during normal use, and a host should be able to clear them on demand. It should also be possible to cap the number of cached responses at construction, with the oldest going first. Agents built as today stay uncapped, with the same default age.

The cache is a concurrent dictionary keyed by a string, and the only thing that happens on a store is an AddOrUpdate under the key of the entry's request. That replaces an older entry for the same key and touches nothing else. The comment at the top of the file says so plainly: expired entries stay until a later response for the same key replaces them. For a client that keeps asking for the same few URIs this is harmless. For one whose URIs carry identifiers or query values, most keys are never asked for again, and every one of them keeps a request and a completed response task alive.

The lookup does not help either. ExecuteRequest finds the entry, decides it cannot be served, and falls through to a real request while leaving the stale entry in place. If that request then fails, or its response does not qualify for caching, the stale entry simply remains. So expiry today decides what is served but never what is kept, and that is the gap I want to close.

A concrete case helps. Suppose an agent with the default age of 30 seconds fetches 1000 distinct cacheable URIs around 10:00:00, and the next cacheable fetch is for a new URI at 10:05:00. Under the present lines the dictionary then holds 1001 entries, of which 1000 are roughly 300 seconds old and useless. With the sweep I have in mind, that store at 10:05:00 finds more than 30 seconds since the last sweep, removes the 1000 old entries and leaves one.

I tie the sweep to storing rather than to a timer. A timer would need an owner and a disposal story that this class does not have, and it would keep running for agents nobody uses. Growth only ever comes from stores, so a sweep that rides on stores runs exactly when there is something to hold down. The weakness is an agent that goes quiet while full: no store comes, so nothing is swept. For that I make the cleanup method public and let it return how many entries it removed, so a host can call it at a moment it finds suitable.

Walking the whole dictionary on every store would be wasteful, so sweeps are spaced out. The spacing defaults to DefaultMaxAge, because with a uniform age a sweep sooner than that finds little. It also gives a usable bound: under steady traffic the dictionary holds roughly what is stored in two such intervals. DetermineAllowedCacheAge is virtual, so a subclass may hand out ages much shorter than the default; for that reason the interval is an overridable property rather than a fixed rule.

I measure the spacing with a Stopwatch instead of the wall clock. If the wall clock is set back, an interval computed from it goes negative and sweeps stop until the clock catches up. The elapsed ticks live in a long that is read and swapped through Interlocked, so when several stores see that a sweep is due, normally only one wins the exchange and does the walk. With a zero interval two of them might both win, which costs a second walk and nothing else.

Removal itself needs care. The existing RemoveFromCache removes by key alone. Between the moment a thread sees an expired entry and the moment it removes it, another thread may have put a fresh response under the same key, and a removal by key would throw that fresh response away. I therefore remove the pair of key and entry through the dictionary's collection interface, which only succeeds when the stored value is still the one that was examined. RemoveFromCache keeps its unconditional meaning for whoever relies on it.

The next question is what counts as removable. IsExpired is the obvious test, but CanServeCacheEntry is virtual as well, and a subclass may choose to go on serving an entry past its age. Sweeping such an entry would change what that subclass delivers. So I ask for both: the entry is expired and it cannot be served. For the default behaviour I expect this to come to the same thing as expiry alone, and the exact boundary of expiry stays with the entry's own check, which I do not touch.

ExecuteRequest then gets a slightly longer shape. The method check still comes first, so no lookup runs for methods that do not allow serving from the cache, and a hit still returns the stored task itself. The new part sits only on the miss path: an entry that is found, cannot be served and is expired is dropped before the request goes out. An entry refused for some other reason stays where it is. One consequence to accept is that a failed refetch no longer leaves the old entry behind, so a subclass that digs through the Cache property for it would probably notice.

Expiry alone does not bound memory in a burst, since a long age and many URIs can still fill the dictionary with live entries. An optional cap covers that. It comes through an additional constructor with a third argument, so both existing constructors keep their signatures and the agents they build remain unlimited. A cap below one makes no sense for a caching agent, and I reject it with an ArgumentOutOfRangeException instead of quietly treating it as no limit.

When a store takes the count over the cap, expired entries go first, because with differing ages the oldest entry is not necessarily an expired one. If that is not enough, the entries with the earliest ReceivedAt go until the cap holds. Take a cap of 2 with A received at 10:00:00, B at 10:00:05 and C at 10:00:10, all allowed 30 seconds. Today there is no way to ask for a cap and all three stay. With the cap, storing C gives a count of three, nothing is expired, the excess is one, and A is removed.

I considered evicting by last use instead. That would mean writing to an entry on every hit, and the entry carries only its receive time. Age is already the notion this class works with, so oldest first fits it without new bookkeeping. The price is a scan and a sort on each store that goes over a full cache, which I judge small next to the network round trip that precedes it, at least for caps of a sensible size.

Concurrency affects the cap too. The excess is computed from one snapshot of the dictionary, not from a count taken earlier, so two threads trimming at once mostly pick the same victims, and the conditional removal lets each victim go only once. The count can stand above the cap for a moment while several stores overlap, but each of them trims after its own store, so it settles. I would rather allow that than put a lock around a cache that works without one today.

Tests should pin down a few things. A store after the interval removes expired entries for other keys and keeps live ones. An expired entry whose refetch does not yield a cacheable response is gone afterwards. The on-demand cleanup returns the right count and leaves a replaced entry alone. A cap of 2 keeps the two newest of three, a cap of 0 throws, and an agent without a cap keeps all its live entries. A subclass that serves expired entries should find them still present after a sweep. Short ages or a subclass with its own IsExpired make all of this testable without long waits.

@@ -3,12 +3,16 @@
  * entry expiring after a fixed age. ExecuteRequest serves a stored task only when the method
  * allows caching, an entry exists, the entry has not expired and its task completed successfully.
  * Otherwise the request goes through the base pipeline, and the awaited task is stored when both
- * the method and the status code allow caching. Expired entries stay in the dictionary until a
- * later response for the same key replaces them.
+ * the method and the status code allow caching. An expired entry is dropped when a lookup meets
+ * it, and storing a response sweeps out the other expired entries, at most once per sweep
+ * interval. An optional limit on the number of entries evicts the oldest ones first.
  */
 using Bellelin.Core.HTTP;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +42,21 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, CacheEntry> _Cache;
 
+		/// <summary>
+		/// Null means that the number of entries is not limited.
+		/// </summary>
+		private readonly int? _MaxEntryCount;
+
+		/// <summary>
+		/// Spaces the sweeps, and unlike the local clock it never jumps.
+		/// </summary>
+		private readonly Stopwatch _SweepClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Reading of the sweep clock at the last sweep, only accessed through Interlocked.
+		/// </summary>
+		private long _LastSweepTicks;
+
 		public ExpirationBasedCachingUserAgent(IHttpClient httpClient, TimeSpan defaultMaxAge)
 			: base(httpClient)
 		{
@@ -46,6 +65,20 @@
 		}
 
 		/// <summary>
+		/// Keeps at most maxEntryCount responses. When a new one exceeds the limit, expired entries
+		/// are removed first and then the oldest ones.
+		/// </summary>
+		public ExpirationBasedCachingUserAgent(IHttpClient httpClient, TimeSpan defaultMaxAge, int maxEntryCount)
+			: this(httpClient, defaultMaxAge)
+		{
+			if (maxEntryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntryCount");
+			}
+			_MaxEntryCount = maxEntryCount;
+		}
+
+		/// <summary>
 		/// Entries live for 30 seconds unless another default age is given.
 		/// </summary>
 		public ExpirationBasedCachingUserAgent(IHttpClient httpClient) : this(httpClient, TimeSpan.FromSeconds(30.0))
@@ -61,6 +94,29 @@
 		}
 
 		public virtual TimeSpan DefaultMaxAge { get; protected set; }
+
+		/// <summary>
+		/// The largest number of entries to keep, or null when there is no limit.
+		/// </summary>
+		public int? MaxEntryCount
+		{
+			get
+			{
+				return _MaxEntryCount;
+			}
+		}
+
+		/// <summary>
+		/// The least time between two sweeps that are triggered by storing a response. Override it
+		/// when DetermineAllowedCacheAge returns ages much shorter than DefaultMaxAge.
+		/// </summary>
+		protected virtual TimeSpan SweepInterval
+		{
+			get
+			{
+				return DefaultMaxAge;
+			}
+		}
 
 		protected virtual bool CanServeCacheEntry(CacheEntry entry)
 		{
@@ -72,6 +128,13 @@
 		protected virtual bool IsExpired(CacheEntry entry)
 		{
 			return entry != null && entry.IsExpired();
+		}
+
+		protected virtual bool IsPurgeable(CacheEntry entry)
+		{
+			// An override of CanServeCacheEntry may still serve expired entries, and those must
+			// not be swept away.
+			return IsExpired(entry) && !CanServeCacheEntry(entry);
 		}
 
 		protected virtual bool CanTaskBeServed(Task task)
@@ -112,6 +175,12 @@
 			string key = GetCacheKey(entry.Request);
             // Replaces any entry already under the key, so the last writer wins.
             _Cache.AddOrUpdate(key, entry, (k, e) => entry);
+			// The cache only grows here, so this is also where it is kept small.
+			if (TryClaimSweep())
+			{
+				RemoveExpiredEntries();
+			}
+			TrimToMaxEntryCount();
         }
 
 		protected virtual void RemoveFromCache(HttpRequest request)
@@ -121,6 +190,61 @@
 			_Cache.TryRemove(key, out _);
 		}
 
+		/// <summary>
+		/// Removes all expired entries now and returns how many were removed. Storing responses does
+		/// this from time to time, so a call is only useful when the agent is about to be idle.
+		/// </summary>
+		public virtual int RemoveExpiredEntries()
+		{
+			int removed = 0;
+			foreach (var pair in _Cache)
+			{
+				if (IsPurgeable(pair.Value) && RemoveExactEntry(pair.Key, pair.Value))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Evicts entries until the limit holds again, and does nothing without a limit.
+		/// </summary>
+		protected virtual void TrimToMaxEntryCount()
+		{
+			if (_MaxEntryCount == null || _Cache.Count <= _MaxEntryCount.Value)
+			{
+				return;
+			}
+			// Allowed ages can differ, so the oldest entry is not necessarily an expired one.
+			RemoveExpiredEntries();
+			// The excess comes from the same snapshot as the candidates, so concurrent calls do not
+			// evict on the strength of an outdated count.
+			KeyValuePair<string, CacheEntry>[] snapshot = _Cache.ToArray();
+			int excess = snapshot.Length - _MaxEntryCount.Value;
+			foreach (var pair in snapshot.OrderBy(p => p.Value.ReceivedAt).Take(excess))
+			{
+				RemoveExactEntry(pair.Key, pair.Value);
+			}
+		}
+
+		private bool RemoveExactEntry(string key, CacheEntry entry)
+		{
+			// Removes the key only while it still maps to this entry, so a newer response that was
+			// stored in the meantime survives.
+			ICollection<KeyValuePair<string, CacheEntry>> pairs = _Cache;
+			return pairs.Remove(new KeyValuePair<string, CacheEntry>(key, entry));
+		}
+
+		private bool TryClaimSweep()
+		{
+			long last = Interlocked.Read(ref _LastSweepTicks);
+			long now = _SweepClock.Elapsed.Ticks;
+			// When several calls find a sweep due, the exchange picks the one that does it.
+			return now - last >= SweepInterval.Ticks
+				&& Interlocked.CompareExchange(ref _LastSweepTicks, now, last) == last;
+		}
+
 		protected virtual TimeSpan DetermineAllowedCacheAge(HttpRequest request, HttpResponse response)
 		{
             // Override point that ignores the response and always returns DefaultMaxAge.
@@ -129,12 +253,24 @@
 		
 		protected override Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? cancellationToken)
 		{
-			CacheEntry entry;
-			// Short-circuiting means the lookup runs only for cacheable methods, and a hit returns
-			// the stored task itself without calling the hooks or the wrapped client.
-			if (AllowsServingFromCache(request) && (entry = TryFindCacheEntry(request)) != null && CanServeCacheEntry(entry))
-			{
-				return entry.ResponseTask;
+			// The lookup runs only for cacheable methods, and a hit returns the stored task itself
+			// without calling the hooks or the wrapped client.
+			if (AllowsServingFromCache(request))
+			{
+				CacheEntry entry = TryFindCacheEntry(request);
+				if (entry != null)
+				{
+					if (CanServeCacheEntry(entry))
+					{
+						return entry.ResponseTask;
+					}
+					// The new response may fail or not be cacheable, so the expired entry is not
+					// left waiting for a replacement.
+					if (IsPurgeable(entry))
+					{
+						RemoveExactEntry(GetCacheKey(request), entry);
+					}
+				}
 			}
 			return ExecuteRequestAndPutInCacheIfDesired(request, cancellationToken);
 		}
